When the firefight drone ends an attack, its shot sound is cut off on the very same call, so a long spraying or firing sound always breaks off hard. Designers have no way to let it ring out for a moment. Please give the drone an optional, per-prefab time for which the shot sound carries on after an attack ends, still following the muzzle. Death must still silence the sound at once, and a new attack must start its sound cleanly. Drones that leave the option alone must sound exactly as they do today.

The shot sound is tied to the attack flag. PlayAtckAnim calls PlayAudio(false) and sets readyForAtck, and StopAtckAnim calls StopAudio and clears the flag. The sound therefore ends on the call that ends the attack, whatever point it has reached. PlayDeathAnim does the same when the drone dies. For death a hard cut makes sense, but for an ordinary end of attack it is only a side effect of having one place to stop both things.

What is missing is a setting between "attack over" and "sound over". I want a serialized time, shotSoundTailTime, that a designer sets on the drone prefab, with zero as its default. Zero has to mean the present behaviour exactly. The monster layout attaches this component by type for droneFireFightClone, so a freshly attached component has to be right without anybody visiting the inspector.

The simplest idea would be to delay the whole of StopAtckAnim, but that would also hold readyForAtck true, and the attack pattern is handed IsLoopingClip to ask which state is current. Delaying the flag could shift its timing, so the animation must keep stopping at once. Only the StopAudio call may wait.

A coroutine could do the waiting, but this script already hangs its recurring work on funcsRunUpdate, and UpdateEfcSoundPosition is subscribed there for good. A second subscriber, UpdateShotSoundTail, fits that arrangement and needs no handle to cancel. It counts down with Time.deltaTime, so the tail probably freezes with the rest of the game when the time scale is zero. I register it after the position update, so the source is moved to the muzzle before any decision to stop it, and the sound keeps following the drone through the tail.

Fading the volume would be a nicer ending still, but the only calls this script makes on AudioSourceController are PlayAudio, StopAudio and SetCurrentPoint. I do not want to assume it offers a volume control, so the tail is simply a later stop. If the sound finishes by itself before the time is up, the late StopAudio should be harmless, since StopAtckAnim can already call it on a source that has run out.

The state needs care, because I do not know that StopAtckAnim is called only once per attack. If every call set the countdown afresh, a pattern that calls it repeatedly while idle would keep the sound alive forever. So I keep a flag, isShotSoundHeld, which PlayAtckAnim raises and the first stop lowers. Only that first stop starts the countdown. Further stops during the tail leave it alone, and once it has run out they go straight to StopAudio as they do now.

Take a tail of 0.25 and updates 0.1 seconds apart. Today StopAtckAnim silences the sound immediately. With the new code the stop call clears readyForAtck, stores 0.25 and leaves the sound running. The next updates bring the remainder to about 0.15, then 0.05, then below zero, and the third one calls StopAudio. A second StopAtckAnim after the first update finds the flag lowered and 0.15 left, so it changes nothing about the sound.

With the default of 0 the first stop stores 0, the check for a remainder at or below zero passes, and StopAudio runs before SetBool, in the same order as today. UpdateShotSoundTail then returns at its first check on every update. The inspector slider runs from 0 to 2 seconds, and a negative value written some other way would still count as no tail.

A new attack may begin while the old tail is still sounding. Calling PlayAudio on a source that has not been stopped would be a sequence that does not occur today between a finished attack and the next one, and its effect depends on the audio controller. I end the tail first, so the controller receives StopAudio and then PlayAudio, just as it does now. The cost is that the sound restarts instead of running on across two attacks, which I accept because it is predictable.

Death must not wait for anything. PlayDeathAnim goes through a small helper, StopShotSound, which calls StopAudio and clears both the flag and the remainder. Without that clearing, a countdown begun just before death would survive and issue a stray stop later, possibly into a later life of the same drone. The helper is also what the countdown and the new-attack case use, so no route can silence the sound and forget the state.

Re-enabling is the remaining case. TransferFuncsForEnable puts the saved controller back, which suggests the drone is reused. If it is switched off mid-tail without dying, the countdown probably stops with the updates, so the enable hook ends any unfinished tail and lowers the flag. It touches the audio only when a tail is pending, so without the option it makes no extra call. Whether the source keeps sounding while the drone is switched off still has to be checked in the scene, because that depends on where the audio object sits.

Tests should pin down the zero case first: one StopAudio inside StopAtckAnim and none from the countdown. With a positive time they should check that readyForAtck clears at once, that StopAudio comes only when the time has passed, that repeated stops do not extend it, that death mid-tail stops the sound immediately, and that an attack mid-tail yields a stop followed by a play. The comments that say StopAtckAnim stops the sound, and that only one update stays subscribed, need rewording too, since both would otherwise become misleading.

@@ -2,9 +2,9 @@
  * Drives the firefight drone's Animator and its shot sound for a MonsterController. The same
  * deferred two-step setup saves the Animator's controller and wires HitPatternDroneFirefight. It
  * gets attack start/stop, a clip-name check used for both idle and attack, and the muzzle getter.
- * Setup also registers the enable, death-start and death-clip hooks, plus a per-frame update that
- * keeps the shot sound at the muzzle. That update stays subscribed after the dispatcher removes
- * itself.
+ * Setup also registers the enable, death-start and death-clip hooks, plus two per-frame updates.
+ * One keeps the shot sound at the muzzle, the other ends the optional sound tail left after an
+ * attack. Both stay subscribed after the dispatcher removes itself.
  */
 using UnityEngine;
 
@@ -18,6 +18,14 @@
     private GameObject muzzleObj;
     [SerializeField]
     private AudioSourceController scriptForShotEfcSound;
+    /// <summary>
+    /// Seconds the shot sound carries on after an attack ends. With 0 it stops together with the
+    /// attack. Death always stops it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the shot sound carries on after an attack ends. 0 stops it at once.")]
+    private float shotSoundTailTime = 0f;
     #endregion
     #region ASSIGNED REF_OBJECTS
     private MobAllRefObjectsCollect refInforms;
@@ -38,6 +46,15 @@
     private RuntimeAnimatorController runtimeAnimator;
     private UnionFactorRead.UnionDelegateVoid[] funcsTransferToCtrlr = new UnionFactorRead.UnionDelegateVoid[2];
     private int curIndex;
+    /// <summary>
+    /// True from the start of an attack until the first stop after it. Only that first stop may
+    /// start the tail, so repeated stops cannot extend it.
+    /// </summary>
+    private bool isShotSoundHeld;
+    /// <summary>
+    /// Seconds left of the running tail. 0 or less means that no tail is running.
+    /// </summary>
+    private float shotSoundTailLeft;
     #endregion
 
     #region UNITY MESSAGE METHODS
@@ -78,9 +95,10 @@
         mobController.refCollector.funcsRunEnable += TransferFuncsForEnable;
         refInforms.funcsIsLoopOverDeathClip += IsLoopOverDeathClip;
         refInforms.funcsRunWhenDeathStart += PlayDeathAnim;
-        // Registered directly on funcsRunUpdate, so it keeps running every update after
+        // Both are registered directly on funcsRunUpdate, so they keep running every update after
         // TransferFuncsForUpdate removes only the dispatcher.
         refInforms.funcsRunUpdate += UpdateEfcSoundPosition;
+        refInforms.funcsRunUpdate += UpdateShotSoundTail;
         curIndex++;
     }
     private void TransferFuncsForUpdate()
@@ -94,22 +112,44 @@
     private void TransferFuncsForEnable()
     {
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
+        // A tail cut short by disabling the drone must not go on after it is enabled again.
+        if (shotSoundTailLeft > 0f)
+        {
+            StopShotSound();
+        }
+        isShotSoundHeld = false;
     }
     private void PlayAtckAnim()
     {
-        // The shot sound starts together with the attack flag. Both StopAtckAnim and PlayDeathAnim
-        // stop it.
+        // A tail of the previous attack ends first, so the new sound always starts from a stopped
+        // source.
+        if (shotSoundTailLeft > 0f)
+        {
+            StopShotSound();
+        }
+        // The shot sound starts together with the attack flag. PlayDeathAnim stops it at once,
+        // StopAtckAnim after shotSoundTailTime.
         scriptForShotEfcSound.PlayAudio(false);
+        isShotSoundHeld = true;
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, true);
     }
     private void PlayDeathAnim()
     {
-        scriptForShotEfcSound.StopAudio();
+        StopShotSound();
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, true);
     }
     private void StopAtckAnim()
     {
-        scriptForShotEfcSound.StopAudio();
+        if (isShotSoundHeld)
+        {
+            isShotSoundHeld = false;
+            shotSoundTailLeft = shotSoundTailTime;
+        }
+        // Only the sound may wait for the tail. The attack flag is cleared right away.
+        if (shotSoundTailLeft <= 0f)
+        {
+            StopShotSound();
+        }
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
     }
     private Vector2 GetMuzzlePoint() => muzzleObj.transform.position;
@@ -155,5 +195,26 @@
         // Moves the sound source to the muzzle each frame, so the shot sound follows the drone.
         scriptForShotEfcSound.SetCurrentPoint(GetMuzzlePoint());
     }
+    private void UpdateShotSoundTail()
+    {
+        if (shotSoundTailLeft <= 0f)
+        {
+            return;
+        }
+        shotSoundTailLeft -= Time.deltaTime;
+        if (shotSoundTailLeft <= 0f)
+        {
+            StopShotSound();
+        }
+    }
+    /// <summary>
+    /// Stops the shot sound now and forgets any tail that is still running.
+    /// </summary>
+    private void StopShotSound()
+    {
+        isShotSoundHeld = false;
+        shotSoundTailLeft = 0f;
+        scriptForShotEfcSound.StopAudio();
+    }
     #endregion
 }
